Switching to a state that was never registered with AddGameState does not fail where the mistake is made. SongMenu, Menu, Info, PauseGame and ContinueGame just store the new key, and StartGame stores Game before looking it up. The manager is left pointing at a missing state, and every later Update and Draw throws with the dictionary's generic message, far from the call that caused it.

Wanted: a transition to an unregistered state fails immediately at that call. The error message names the missing state, and the current state stays as it was, so the loop is not left broken.

The manager keeps one GameState per State key in `_stateInstances` and a separate `_currentState` key. Update and Draw both index the dictionary with `_currentState`. The plain transitions (SongMenu, Menu, Info through SetState, plus PauseGame and ContinueGame) only assign the key. Nothing checks that the key has an instance behind it. A forgotten registration therefore shows up on the next frame as an exception from the indexer, inside Update or Draw. By then the call that set the bad key has already returned, and the exception message does not say which state was missing.

StartGame is slightly worse. It assigns `_currentState = State.Game` first and only then evaluates `_stateInstances[State.Game].Initialize()`. If Game is missing, the call throws, but it has already moved the manager onto the missing key. The caller sees an exception and the manager is broken too. FinishGame is the only transition that looks its target up before switching, so it already leaves `_currentState` alone when the lookup or the cast fails.

The header comment calls this a known rule: register first, or the lookup throws. The rule is fine, but when the throw happens is the problem. A state is either registered or not, and the right moment to find out is the transition. Update and Draw run on every frame and should not be the place where the error surfaces.

My plan is a small private lookup helper, GetRegistered, that uses `TryGetValue`. When the key is missing it throws `KeyNotFoundException` with a message naming the state. Every place that touches the dictionary goes through it. I keep `KeyNotFoundException` on purpose. It is the same type the indexer throws today, so any code that catches it keeps working, and no new import is needed because `System.Collections.Generic` is already there. SetState calls the helper before assigning, so a bad target throws and `_currentState` keeps its old value. PauseGame and ContinueGame currently bypass SetState with direct assignments, so I route them through it. That way no transition can skip the check.

StartGame needs the lookup hoisted. I fetch the Game instance into a local, then switch, then call Initialize on the local. This keeps the documented ordering that the comment relies on: the switch comes before Initialize, so an Initialize that calls SongMenu, as the game state probably does when it has nothing to play, still wins. The only difference is that a missing Game state now throws before the switch. FinishGame keeps its shape and just uses the helper for its lookup. The cast to Finished stays, and an instance of the wrong type still throws from the cast as before.

I considered an alternative that looks smaller: check inside Update and Draw and simply skip a missing state. That would hide the mistake behind a frozen screen, and it still would not say which call caused it. I also considered a TryX style transition that returns false. Every caller today fires transitions from click handlers and game logic and ignores return values, so a silent false would be lost. Throwing at the call site is the honest choice.

Update and Draw also go through the helper. After the change the only way `_currentState` can point at a missing instance is the starting key. That key is State's default value and is never validated by a transition. If the game loop runs before anything switches away from an unregistered default, the exception now carries a readable message instead of the generic one. I will reword the header comment to say this: transitions check registration and leave the state unchanged on failure, and the default key must be registered or switched away from before the first frame.

Two examples. Suppose Pause was never registered and the game calls PauseGame during play. Today `_currentState` becomes Pause, PauseGame returns normally, and the next `Update(deltaTime)` throws from the indexer, and so does every frame after it. With the helper, PauseGame itself throws `KeyNotFoundException` with the message "No GameState registered for state Pause.", and `_currentState` is still Game. Second, suppose Game is missing and StartGame is called from the song menu. Today the state becomes Game and the call throws. With the helper, the call throws and the state is still SongMenu.

One caller needs checking. The setup code registers Game, Menu and Finished and then calls Info(). Info is probably registered alongside the others in setup, but that has to be verified. If it is not, Info() now throws at that line instead of at the first Update. That is the intended difference, but it will surface immediately. AddGameState is unchanged, and re-registering a key still replaces the instance, so replacing the current state's instance keeps working.

A test should register only Menu, call Menu(), then call PauseGame. It should assert that a `KeyNotFoundException` is thrown and that a following Update still reaches the Menu instance. A second test should call StartGame with no Game registered and confirm the previous state is still current. A third should register a Game whose Initialize calls SongMenu and confirm SongMenu ends up current, to pin the ordering that must survive the change.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that keeps one GameState per State key and forwards Update and Draw to
  * the current one. Most transitions only change the current key, but StartGame and FinishGame also
- * initialize their target. A state must be registered with AddGameState before it becomes current,
- * or the dictionary lookup throws; the starting key is State's default value.
+ * initialize their target. Every transition checks that its target was registered with
+ * AddGameState before switching: a transition to an unregistered key throws at the call and leaves
+ * the current state as it was. The starting key is State's default value, so it must be registered
+ * or switched away from before the first Update or Draw.
  */
 using System.Collections.Generic;
 using SwinginBeats.States;
@@ -23,7 +25,7 @@
 
     public void Update(float deltaTime)
     {
-        _stateInstances[_currentState].Update(deltaTime);
+        GetRegistered(_currentState).Update(deltaTime);
     }
 
     public void Draw(SFML.Graphics.RenderWindow window)
@@ -34,7 +36,7 @@
             window.SetMouseCursorVisible(false);
         else
             window.SetMouseCursorVisible(true);
-        _stateInstances[_currentState].Draw(window);
+        GetRegistered(_currentState).Draw(window);
     }
 
     public void AddGameState(State name, GameState state)
@@ -42,17 +44,32 @@
         _stateInstances[name] = state;
     }
 
+    private GameState GetRegistered(State state)
+    {
+        // Same exception type as the plain dictionary lookup, but the message names the missing
+        // key so a forgotten AddGameState call is easy to find.
+        if(!_stateInstances.TryGetValue(state, out GameState instance))
+            throw new KeyNotFoundException($"No GameState registered for state {state}.");
+        return instance;
+    }
+
     private void SetState(State state)
     {
+        // Looking the target up first means an unregistered key throws here, at the transition,
+        // and _currentState keeps its old value instead of breaking every later Update and Draw.
+        GetRegistered(state);
         _currentState = state;
     }
 
     public void StartGame()
     {
-        // The game is re-initialized on each start, so each start begins fresh. The switch comes
-        // first, so an Initialize that sends the player back to the song menu keeps that state.
+        // The game is re-initialized on each start, so each start begins fresh. The instance is
+        // looked up before switching, so a missing Game state leaves the current state untouched.
+        // The switch still comes before Initialize, so an Initialize that sends the player back
+        // to the song menu keeps that state.
+        GameState game = GetRegistered(State.Game);
         _currentState = State.Game;
-        _stateInstances[State.Game].Initialize();
+        game.Initialize();
     }
 
     public void FinishGame(List<BeatBar> players, Song song)
@@ -60,7 +77,7 @@
         // The cast needs a Finished instance under this key; Initialize runs before UpdateScore so
         // the new scores go into the freshly initialized state, which becomes current only
         // afterwards.
-        Finished state = (Finished)_stateInstances[State.Finished];
+        Finished state = (Finished)GetRegistered(State.Finished);
         state.Initialize();
         state.UpdateScore(players, song);
         _currentState = State.Finished;
@@ -68,12 +85,12 @@
 
     public void PauseGame()
     {
-        _currentState = State.Pause;
+        SetState(State.Pause);
     }
 
     public void ContinueGame()
     {
-        _currentState = State.Game;
+        SetState(State.Game);
     }
 
     public void SongMenu()
